Rows in the week-result ranking always print a player's gold in full, so large amounts become long strings in a narrow list, and tapping the row itself does nothing beyond the click sound. We want an optional per-prefab setting that shows gold in a short form (thousands, millions, billions, one decimal, never rounded up) from an amount the designer picks. Tapping such a row should switch between the short and the exact amount, and a refilled row should start short again. Prefabs that leave the setting alone must show gold exactly as today.

The gold line in UpdateState hands _rankItem.Gold straight to StringCtrl.NumberFormatToStringComma, whatever the size of the amount. That is precise, but a week-result list is read by comparing rows, and a long run of digits beside a name is slow to take in and probably tight in the label. The class does hold a shortener, GoldToStringK, but the gold line does not use it. It is a private method, so no other class can be calling it directly either.

GoldToStringK cannot simply be plugged in as it stands, because it only knows thousands. For 12345 it divides by 100 to get 123 and returns "12.3k", which is fine. For 12345678 it gets 123456 and returns "12345.6k", which is hardly shorter than the full number and arguably harder to read. For 50 it returns "0.0k", which is plainly wrong for a player who has gold. Any real use of it needs larger units and a lower bound.

The other loose end is the row button. ButtonOnClicked plays the click sound, reaches the btItem branch, returns early if hasUpdate is false, and otherwise does nothing at all. A shortened amount raises an obvious question, namely what the exact figure is, and the row tap is the natural place to answer it. It needs no new widget in the prefab and no new listener.

I make the feature opt-in through one public inspector field, compactGoldFrom, in keeping with the other public fields on this component. Zero means off, and zero is the default, so a prefab that has never seen the field keeps the comma format. A separate boolean plus a threshold would allow the contradictory state of being switched on with no amount set, so a single number is tidier. I use an int because it is a safe type for the inspector, and it comfortably covers any sensible starting amount.

Choosing the text moves into UpdateGoldLabel, since two places now need it: filling the row and tapping it. It reads the gold from the stored rankItem, which UpdateState assigns from the same _rankItem argument the gold line uses today. The full form still goes through NumberFormatToStringComma with the same Gold value, so the exact text is the one players see now. The short form applies only when the setting is above zero, the row is not switched to full, and the gold reaches the larger of the setting and 1000. That last bound means a designer who types 1 does not get "0.0k" for a player with 50 gold.

The shortener becomes GoldToStringShort and picks a unit of a thousand, a million or a billion before dividing by a tenth of it. With compactGoldFrom at 100000, a row with 12345678 gold gets the full comma-formatted number under the present lines; under the new ones the unit is 1000000, the division by 100000 gives 123, and the label reads "12.3m". With the same setting, 12345 stays in full because it is below the threshold. With the setting at 10000 it becomes "12.3k", the same text the old helper gives for that value.

I keep truncation rather than rounding, as the present helper does. In a ranking, rounding up would overstate someone's gold, and it would also produce awkward results at unit borders: 999999 would turn into "1000.0k". Truncated, it reads "999.9k", and 1000000 then reads "1.0m". Two players with close totals can show the same short text, which is another reason for the tap to reveal the exact figure.

The tap flips a private flag, showFullGold, and refreshes the label. On a row whose gold is not shortened, the refresh writes the same full text again, so the tap remains without visible effect there, and I see no need for a special case. The existing hasUpdate check stays in front, which matters more now because UpdateGoldLabel dereferences rankItem and needs UpdateState to have supplied it.

UpdateState resets the flag before writing the label. Rows in a list like this may well be refilled with another player, and a flag left over from the previous occupant would make one row inexplicably long among short ones. The price is that refreshing the same player also collapses the row back to the short form, which I accept as the simpler and more predictable rule. The file's header comment describes what clicks do and what they depend on, so it has to mention the row tap as well.

A test should pin down the borders: 999 stays full even with the setting at 1, 1000 gives "1.0k", 999999 gives "999.9k", 1000000 gives "1.0m" and 1000000000 gives "1.0b". It should also check that a setting of zero leaves every amount in full before and after a tap, that two taps on a shortened row return to the short text, and that calling UpdateState after one tap does too. Whether the short text fits the label well still has to be checked in the prefab before anyone sets a threshold.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the week-result ranking with a player's avatar, rank, name and gold and the
- * league chest that rank earns, and opens chest info when the chest is clicked. UpdateState must
- * run before clicks do anything, since it sets hasUpdate and the rank that the click uses.
+ * league chest that rank earns, and opens chest info when the chest is clicked. If compactGoldFrom
+ * is set, large gold amounts are shortened and a click on the row switches between the short and
+ * the full amount. UpdateState must run before clicks do anything, since it sets hasUpdate and the
+ * rank and rank item that the clicks use.
  */
 using com.simple.proto;
 using DG.Tweening;
@@ -22,6 +24,12 @@
 	public UILabel lPlayerName;
 	public UILabel lPlayerGold;
 
+	/// <summary>
+	/// Gold from this amount on is shown in short form, such as "12.3k". 0 always shows the full
+	/// amount. Amounts below 1000 are never shortened.
+	/// </summary>
+	public int compactGoldFrom = 0;
+
 	public PlayerHeadShow playerHeadShow;
 
 	private UI_RankLeaguePopup_WeekResult uiLeagueRank;
@@ -31,6 +39,8 @@
 	
 	private bool hasUpdate;
 	private bool buttonEnable = true;
+	// Set while the player has switched a shortened gold amount to its full form.
+	private bool showFullGold;
 
 	/// <summary>
 	/// Turns a 0-based index into a rank clamped to 1–100: index 0 becomes rank 1, index 150
@@ -59,7 +69,9 @@
 		lRankbg.text = StringCtrl.NumberFormatToStringComma(this.rank);
 
 		lPlayerName.text = StringCtrl.SubString(_rankItem.Name, 0, 14);
-		lPlayerGold.text = StringCtrl.NumberFormatToStringComma(_rankItem.Gold);
+		// A refilled row starts in the short form again, whatever was clicked before.
+		showFullGold = false;
+		UpdateGoldLabel();
 		
 		// A negative chest ID means the rank earns no chest, so the chest object is hidden.
 		int leagueID = UI_Rank_League_Item.GetLeagueChestID(OnlineData.ccLeagueRankResponse.CurSegment, rank);
@@ -74,12 +86,35 @@
 	}
 
 	/// <summary>
-	/// Truncates to thousands with one decimal: 12345 becomes 123 after the division by 100, giving
-	/// "12.3k".
+	/// Truncates to thousands, millions or billions with one decimal: 12345 becomes "12.3k" and
+	/// 12345678 becomes "12.3m". Never rounds up, so 999999 becomes "999.9k". Meant for amounts of
+	/// 1000 and more.
 	/// </summary>
-	string GoldToStringK(long gold) {
-		gold /= 100;
-		return (gold / 10) + "." + (gold % 10) + "k";
+	string GoldToStringShort(long gold) {
+		long unit = 1000;
+		string suffix = "k";
+		if (gold >= 1000000000) {
+			unit = 1000000000;
+			suffix = "b";
+		} else if (gold >= 1000000) {
+			unit = 1000000;
+			suffix = "m";
+		}
+		long tenths = gold / (unit / 10);
+		return (tenths / 10) + "." + (tenths % 10) + suffix;
+	}
+
+	/// <summary>
+	/// Writes the gold of the current rank item, shortened if compactGoldFrom asks for it and the
+	/// player has not switched the row to the full amount.
+	/// </summary>
+	void UpdateGoldLabel() {
+		bool isCompact = compactGoldFrom > 0 && rankItem.Gold >= Mathf.Max(compactGoldFrom, 1000);
+		if (isCompact && !showFullGold) {
+			lPlayerGold.text = GoldToStringShort(rankItem.Gold);
+		} else {
+			lPlayerGold.text = StringCtrl.NumberFormatToStringComma(rankItem.Gold);
+		}
 	}
 
 	public void UpdatePhoto() {
@@ -118,6 +153,8 @@
 			if (!hasUpdate) {
 				return;
 			}
+			showFullGold = !showFullGold;
+			UpdateGoldLabel();
 		}
 	}
 }
